When a caller fills in the account ids of an accounting objects request but does not also turn on the id filter, the request still says not to filter by ids. In the same way, asking for only the debtor or only the creditor side leaves balance calculation off. Both requests contradict themselves, and the ids or the chosen side can be silently ignored. The two options should agree with what the caller asked for whenever the caller has not set them. A value set explicitly, including null or false, must still be kept, and a request without ids or a chosen side must stay as it is today.

The request has two pairs of properties that only make sense together. Ids holds the account ids and FilterByIds says whether to filter by them. CalculationType says which side of the balance is wanted and CalculateBalance says whether the balance is calculated at all. Today the members of each pair know nothing about each other: FilterByIds and CalculateBalance are plain auto-properties initialised to false, and CalculationType starts at Both.

The cause of the trouble is that false here carries two meanings. It can mean that the caller decided against filtering, or that the caller never thought about the option. A caller who sets Ids and stops there produces a request that lists ids and says in the same breath not to filter by them. Nothing fails at that point; the contradiction simply travels on. The service probably takes the flag at its word and answers with far more accounts than were asked for, which is the sort of mistake that shows up late, as a wrong account picked from a long list.

Two values make it concrete. With Ids set to 4 and 9 and nothing else, FilterByIds reads false today; I want it to read true. With CalculationType set to Creditor and nothing else, CalculateBalance reads false today although one side of a balance has been requested; I want that to read true as well. A request with both Ids and FilterByIds = false reads false now and must go on reading false, because there the caller has spoken.

So the two options need a third state, unassigned, in which they follow their partner. Null cannot play that part. The class summary states that these nullable options can be set to null explicitly, and a caller who assigns null today reads null back. If I took null to mean unassigned, such a caller would suddenly get true or false. The assigned state therefore has to be remembered apart from the value.

The tempting shortcut is a setter on Ids that switches FilterByIds on. I decide against it because it depends on order. In an object initializer that sets FilterByIds to false first and Ids second, the Ids setter would overwrite the explicit choice, while the reverse order would keep it. It would also miss a list that is assigned empty and filled afterwards, since adding an element never goes through the setter.

Working the value out when it is read avoids both problems. The getter looks at the partner property at that moment, so neither initializer order nor a later Add matters. This suits the way requests are built in the program, where at least one caller creates an empty request first, so its properties can only be set afterwards. The cost is a count check or an enum comparison per read, which is nothing next to a remote call.

Both options need the same remembering, so I put it into one small private value type nested in the request instead of keeping two loose pairs of fields. Its default value means unassigned, so a new request needs no constructor, and its only constructor marks the value as assigned. It resolves to the assigned value, null included, or else to whatever the request derives. A readonly record struct fits the C# level this file already uses with its file-scoped namespace.

For Ids the rule is that a list with at least one id turns the filter on, and null or an empty list leaves it off. The empty list deserves a thought. One could argue that a caller with an empty list wants no accounts at all, but how the service treats a filter over zero ids still has to be checked, and today such a request says false. Leaving it at false changes nothing for those callers, and anyone who wants the strict reading can assign true.

For the balance the rule is that Debtor and Creditor switch the calculation on, while Both and null do not. Both is the default, so it cannot count as a sign that the caller wants a balance; treating it as one would turn the calculation on for every plain request. A caller who wants balances for both sides goes on setting CalculateBalance to true, as now. The mapping helper in the accounting service falls back to Both when its input has no calculation type, and that fallback therefore keeps the calculation off too.

The visible surface stays as it is: the same property names, the same nullable types, the same getters and setters. That matters because the request is probably turned into a payload by walking its public properties. I keep the new state and the helper checks private so that no extra member turns up there under the usual serializer defaults. The values sent do change, but only in the two situations named above, and only in the direction the rest of the request already points.

There is one side effect I accept. Request is a record, so its generated equality covers the private state. A request on which FilterByIds was explicitly set to false is equal to an untouched one today, and it will no longer be. I think that is honest, because the two now behave differently once ids arrive, and comparing requests is probably not something the program does. Copying with a with expression carries the state along: a copy of an untouched request follows its own Ids, and a copy of one with an explicit choice keeps that choice.

What remains to be checked is code that copies these options over from another object. If such code assigns FilterByIds from a nullable source that is null, the request holds null exactly as it does now, since an assignment always wins. That is the compatible outcome, but it also means those paths do not profit from the derived value until they stop assigning an option nobody chose. I leave that alone, as it is a decision for the mapping code and not for this request.

The comments have to move with the behaviour. The class summary currently says flatly that the defaults leave both options false, which will hold only for a request without ids and without a single balance side, so I restate it and add that assigned values are kept. Each of the four properties also gets a short remark about its partner, because someone who sets Ids should learn there that the filter comes with it, and not have to discover it in a getter.

Tests should pin the untouched request first: false, false and Both. Then Ids with 4 and 9 gives true, an empty list gives false, and an empty list that receives an id after construction gives true. Explicit false and explicit null must survive alongside ids, with the initializer written in both orders. For the balance, Debtor and Creditor give true, Both and null give false, and an explicit false beside Creditor stays false.

@@ -3,8 +3,11 @@
 namespace VelraNo.Application.ExternalServices.AlbenorAccounting.DTOs;
 
 /// <summary>
-/// Request defaults leave FilterByIds and CalculateBalance false and CalculationType at Both.
-/// Because these options are nullable, they can still be set to null explicitly.
+/// A request that names no ids and no single balance side has FilterByIds and CalculateBalance
+/// false, and CalculationType starts at Both. Until a caller assigns them, FilterByIds follows
+/// Ids and CalculateBalance follows CalculationType.
+/// Because these options are nullable, they can still be set to null explicitly. An assigned
+/// value, null included, is always kept.
 /// </summary>
 public record AccountingGetAccountingObjectsModel
 {
@@ -13,9 +16,24 @@
     /// <summary>
     /// درخواست دریافت حساب معین
     /// </summary>
+    /// <remarks>
+    /// Two options only make sense together with another property: FilterByIds with Ids, and
+    /// CalculateBalance with CalculationType. Each is worked out from its partner when it is
+    /// read, so the order in which an initializer sets the properties does not matter.
+    /// </remarks>
     public record Request : BaseAlbenorAccountingRequest
     {
         /// <summary>
+        /// What a caller chose for FilterByIds, if anything.
+        /// </summary>
+        private DerivedOption _filterByIds;
+
+        /// <summary>
+        /// What a caller chose for CalculateBalance, if anything.
+        /// </summary>
+        private DerivedOption _calculateBalance;
+
+        /// <summary>
         /// نام حساب معین
         /// </summary>
         public string? Name { get; set; }
@@ -23,12 +41,25 @@
         /// <summary>
         /// لیست شناسه حساب های معین
         /// </summary>
+        /// <remarks>
+        /// A list with at least one id turns FilterByIds on unless a caller has assigned that
+        /// option. A null or empty list leaves it off. Ids added to the list later count as well.
+        /// </remarks>
         public List<int>? Ids { get; set; }
 
         /// <summary>
         /// فیلتر بر اساس شناسه های حساب های معین
         /// </summary>
-        public bool? FilterByIds { get; set; } = false;
+        /// <remarks>
+        /// Unassigned, this is true when Ids holds at least one id and false otherwise.
+        /// An assigned value wins over Ids: false stays false beside a filled list, and null
+        /// stays null.
+        /// </remarks>
+        public bool? FilterByIds
+        {
+            get => _filterByIds.Resolve(HasIds());
+            set => _filterByIds = new DerivedOption(value);
+        }
 
         /// <summary>
         /// عبارت برای پیدا کردن حساب معین
@@ -43,11 +74,25 @@
         /// <summary>
         /// محاسبه مانده حساب
         /// </summary>
-        public bool? CalculateBalance { get; set; } = false;
+        /// <remarks>
+        /// Unassigned, this is true when CalculationType is Debtor or Creditor and false
+        /// otherwise. To get balances for both sides, set it to true.
+        /// An assigned value wins over CalculationType, and null stays null.
+        /// </remarks>
+        public bool? CalculateBalance
+        {
+            get => _calculateBalance.Resolve(AsksForOneBalanceSide());
+            set => _calculateBalance = new DerivedOption(value);
+        }
 
         /// <summary>
         /// نوع مانده حساب
         /// </summary>
+        /// <remarks>
+        /// Debtor or Creditor turns CalculateBalance on unless a caller has assigned that option.
+        /// Both is the default and says nothing about whether a balance is wanted, so it leaves
+        /// CalculateBalance off, as null does.
+        /// </remarks>
         public CalculationTypeName? CalculationType { get; set; } =
             CalculationTypeName.Both;
 
@@ -68,6 +113,50 @@
         public int? InsuranceId { get; set; }
         public int? PatientId { get; set; }
         public int? SupplementInsuranceId { get; set; }
+
+        /// <summary>
+        /// Whether Ids holds anything to filter by.
+        /// </summary>
+        /// <returns>True for a list with at least one id, false for null or an empty list.</returns>
+        private bool HasIds() => Ids is { Count: > 0 };
+
+        /// <summary>
+        /// Whether CalculationType picks a single side of the balance, which has no meaning
+        /// unless the balance is calculated.
+        /// </summary>
+        /// <returns>True for Debtor and Creditor, false for Both and null.</returns>
+        private bool AsksForOneBalanceSide() =>
+            CalculationType is CalculationTypeName.Debtor or CalculationTypeName.Creditor;
+
+        /// <summary>
+        /// An option that follows the rest of the request until a caller assigns it.
+        /// The default value is the unassigned state.
+        /// </summary>
+        /// <remarks>
+        /// Null is a value a caller may assign, so it cannot stand for "not assigned" and the
+        /// assignment is remembered separately.
+        /// </remarks>
+        private readonly record struct DerivedOption
+        {
+            private readonly bool _isAssigned;
+            private readonly bool? _value;
+
+            /// <summary>
+            /// Records a value chosen by a caller.
+            /// </summary>
+            /// <param name="value">The chosen value, which may be null.</param>
+            public DerivedOption(bool? value)
+            {
+                _isAssigned = true;
+                _value = value;
+            }
+
+            /// <summary>
+            /// The assigned value, or the derived one when nothing has been assigned.
+            /// </summary>
+            /// <param name="derived">What the rest of the request implies.</param>
+            public bool? Resolve(bool derived) => _isAssigned ? _value : derived;
+        }
     }
 
     /// <summary>
